CmapTable can only be asked about one code at a time, and ComputeOffset may run that code through EncodeCharacter first. A caller that holds raw text in the table's own mixed one-byte and two-byte encoding therefore cannot map it directly. It also has no way to tell from ComputeOffset which bytes start a two-byte code.

Let callers hand CmapTable a byte array in that encoding and get back the glyph ids in order, one per code, with 0 for a code that has no glyph or is cut off at the end. Existing lookups must keep their results.

The table is built around a mixed encoding: a code's first byte selects a subheader, and that choice decides whether a second byte belongs to the code. ComputeOffset is the lookup for a single code, and it expects its caller to have settled already where that code begins and ends. For text that is still a run of bytes, that is the hard part, because the answer depends on the 256 keys that Accept reads. A caller would have to know the lead bytes from somewhere else.

There is a second obstacle in ComputeOffset. It splits a charCode above 0xFF into its high and low bytes, but when RequiresEncodingConversion returns false it discards them and uses EncodeCharacter((char)charCode) instead. In that case the argument is treated as a character, not as a code in the table's encoding. Bytes that are already encoded would be encoded again, so splitting the text correctly outside the class would still not give a reliable lookup.

Take the bytes 0x41, 0x81, 0x40 in a table where the key for 0x41 is 0 and the key for 0x81 is 8. Suppose subheader 0 maps 0x41 to glyph 34 and subheader 1 maps 0x40 to glyph 700. Today, a caller that passes each byte separately makes three calls, and when the split bytes are used, the call for 0x81 works on {0x81, 0}, which is not a code in the text at all. If the caller somehow knows to pass 0x8140, the split gives {0x81, 0x40}, but only as long as EncodeCharacter does not replace it. With the new method, 0x41 has group 0 and is looked up alone, while 0x81 has group 8 / 8 = 1 and takes 0x40 with it. The result is the list 34, 700.

I therefore add MapBytes to CmapTable, taking a byte array and returning a List<uint>. It walks the array, divides the key of each first byte by 8 to get the group, and consumes a second byte only when that group is not 0. It never consults RequiresEncodingConversion or EncodeCharacter, because its input is by definition in the table's encoding. The alternative of exposing only a lead-byte test would solve the splitting but leave the conversion problem in ComputeOffset, so each caller would still lack a lookup for raw codes.

The glyph lookup itself should not exist twice. ComputeOffset first determines group and second, and everything from the bounds check on group onwards needs only those two values. That makes the check a natural boundary: the rest becomes a private LookupGlyph(group, second), and ComputeOffset ends by returning its result. The check and the code after it stay as they are, so ComputeOffset hands back the same values as before, and both entry points follow the same rules for the subheader ranges.

Malformed input needs a defined outcome. If a lead byte is the last byte of the array, there is no second byte to look up, so I report 0 for it instead of reading past the end or inventing a trailing zero byte. If a second byte is present but has no glyph, the pair still counts as one code and contributes one 0, so the list keeps one entry per code. A key that points past the available subheaders gives 0 through the existing bounds check. An empty array gives an empty list.

The comments need small corrections. The header names the members that depend on the state filled by Accept, and MapBytes belongs among them, since it reads the keys and the ranges. The comment on the byte split in ComputeOffset should also say where already encoded bytes go, because that is exactly where someone would pick the wrong method. RecordTable constructs CmapTable with a platformId and an encodingId, and neither the constructor nor that call has to change. If its table variable has the base type, which is probably so, a caller needs a CmapTable reference to reach MapBytes.

A test should build a small table with one one-byte key and one lead-byte key, run Accept, and check that the three-byte example yields exactly two glyph ids in order. It should also cover the text 0x41, 0x81, which must give 34 followed by 0, a pair whose second byte has no glyph followed by a valid code, and the empty array. Finally, it should compare ComputeOffset before and after on one-byte and two-byte codes, to show that sharing the lookup changes none of its results.

@@ -1,7 +1,7 @@
 /*
  * Parses a character-to-glyph table in which a code's first byte selects a subheader, and maps
  * codes to glyph ids. Accept reads 256 keys, the subheaders they name and one shared glyph array
- * spanning all subheaders, then passes the stream to the base class. ComputeOffset and
+ * spanning all subheaders, then passes the stream to the base class. ComputeOffset, MapBytes and
  * GetCharCodes use that state, so Accept must run first.
  */
 using System;
@@ -72,7 +72,8 @@
     public override uint ComputeOffset(uint charCode)
     {
         // Codes above 0xFF are split high byte first, so 0x8140 gives {0x81, 0x40}; when no
-        // conversion is required, the bytes come from EncodeCharacter instead.
+        // conversion is required, the bytes come from EncodeCharacter instead. Text that is already
+        // in the table's encoding goes through MapBytes.
         byte[] bytes = charCode > 0xFF ? new byte[] { (byte)(charCode >> 8), (byte)charCode } : new byte[] { (byte)charCode, 0 };
         if (!this.RequiresEncodingConversion())
             bytes = this.EncodeCharacter((char)charCode);
@@ -94,6 +95,12 @@
             second = first;
         }
 
+        return LookupGlyph(group, second);
+    }
+
+    // Returns the glyph id for a byte within the given subheader's range, or 0 if there is none.
+    private uint LookupGlyph(int group, byte second)
+    {
         if (group < 0 || group >= ranges.Length)
             return 0;
 
@@ -116,6 +123,37 @@
         }
 
         return 0;
+    }
+
+    // Maps text that is already in the table's mixed one-byte and two-byte encoding to glyph ids,
+    // one per code and in text order. Unlike ComputeOffset, it never converts its input.
+    internal List<uint> MapBytes(byte[] text)
+    {
+        List<uint> r = new List<uint>();
+        int i = 0;
+        while (i < text.Length)
+        {
+            byte first = text[i++];
+            int group = subHeaderKeys[first] / 8;
+            if (group == 0)
+            {
+                // A one-byte code is looked up in subheader 0.
+                r.Add(LookupGlyph(0, first));
+            }
+            else if (i < text.Length)
+            {
+                // Both bytes are consumed even if the pair has no glyph, so 0x81 0x40 always
+                // gives one entry when 0x81 is a lead byte.
+                r.Add(LookupGlyph(group, text[i++]));
+            }
+            else
+            {
+                // The text ends after a lead byte, so there is no complete code to look up.
+                r.Add(0);
+            }
+        }
+
+        return r;
     }
 
     public override List<uint> GetCharCodes()
